There is no way to stop the bot from publishing for a while without shutting it down, and shutting it down also stops expired posts from being deleted. A restart then quietly drops whatever slots passed in between. Operators want to hold publishing from the console, for example while the content folders are being reworked, and keep the deletion sweep running meanwhile. Slots that pass during the hold should be skipped, not sent late when publishing resumes. The console should also be able to turn publishing back on. Once a pause call returns, no new post should start.

Right now every timer tick does two things in sequence inside `_MainTimer_Elapsed`. It walks `Tasks` and runs whatever is due, then sweeps `PostsToDelete` for expired links and saves the list. The first phase always runs. The only way to keep the bot from posting is to stop the process. That also stops the second phase, so posts whose live time runs out while the bot is down stay in the channel until it comes back. I want a switch that turns off only the first phase.

The state is one private flag on the provider, with two public methods to set and clear it. The console can call them the same way it already calls `SaveState` and `GetToDelete`. I set the flag under `lock (PostsToDelete)`, the same lock `MainTimer_Elapsed` holds for the whole tick. That gives two useful properties. First, the flag cannot change in the middle of a tick, so a tick is either fully paused or fully live. Second, the pause method blocks until a running tick has finished. When it returns, no post is in flight and none will start. A volatile field would be lighter but gives neither guarantee, and the lock matches how every other public method here already synchronises with the tick.

The subtle part is what a paused tick does with scheduled tasks. If it just skipped them, `tsk.ExecuteTime` would keep the passed slot. `IsTime` returns the first entry that `DateTime.Now` has reached. So the first tick after resuming would fire that old slot and hand its stale time to the task as the post time. Instead, while paused, I check the task the same way the live path does, `IsTime(tsk.ExecuteTime[(int)DateTime.Now.DayOfWeek])`. When a slot has been reached, I rebuild with `ParseTime(tsk.PostTime)` and do not call the task. `ParseTime` already pushes every time that is behind `DateTime.Now` to the next week, so the skipped slot moves a week ahead, exactly as after a normal run. I log the skip so the console shows what was dropped.

Here is a concrete case: a Monday 09:00 slot, a pause at 08:50, and a resume at 09:30. Today that slot can only be avoided by killing the process, which also halts deletions. With the change, the first tick at or after 09:00 sees `IsTime` return Monday 09:00, rebuilds the schedule to the following Monday 09:00, and sends nothing. The deletion loop below still runs on that tick. After 09:30 the schedule holds no reached slot, so nothing fires until the next real one.

Unscheduled periodical tasks, which today means only the VK repost, are simply not called while paused. There is no schedule to move for them. On resume they are polled again on the next tick. Whether the repost source then picks up a wall post that appeared during the pause depends on how `VkManager.GetWallPost` tracks what it has seen. That is probably acceptable and outside this class. The month task is scheduled, so its slot is dropped like any other. On the last day of the month that means the month post is lost if the pause covers its slot, which is the intended meaning of pausing.

Both public methods are idempotent. Pausing twice leaves the flag set, and resuming when not paused only logs. The flag starts cleared, so construction and current behaviour are unchanged when nobody calls the new methods. The console test methods (`TestContentPost`, `TestHoroscope`, `TestCrypto`, `VkTest`) are deliberately not affected. They are explicit operator actions, and their posts still join `PostsToDelete` and get swept. The saved `Links.bin` format is untouched. The pause is not persisted, so a restart resumes publishing, which I think is the safer default.

Apart from the code, the class header comment and the summary of `_MainTimer_Elapsed` both describe phase one as always running the due tasks. I update them to mention the paused behaviour and to list the pause methods among those the list lock serialises.

A test should pin down that, while paused, a task whose slot today is in the past is not invoked. Its rebuilt `ExecuteTime` entry should be seven days after the original slot, the same value `ParseTime` gives for a time already past today. It should also check that an expired link in `PostsToDelete` is still removed on that tick. A second case should confirm that after resuming, the next due slot fires normally.

@@ -5,7 +5,9 @@
  * Every tick walks the tasks. A scheduled task fires once a slot in today's list has passed, and
  * its schedule is then rebuilt; an unscheduled periodical one runs on every tick. Links of
  * deletable posts join PostsToDelete, which the tick then sweeps for expired posts and saves; the
- * same list object serialises the ticks with the console test and listing methods.
+ * same list object serialises the ticks with the console test, listing and pause methods. While
+ * posting is paused the tick sends nothing and drops the slots it passes, but it keeps deleting
+ * expired posts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// methods.
         /// </summary>
         private List<PostLink> PostsToDelete;
+        /// <summary>
+        /// While set, the tick publishes nothing: reached slots are skipped and moved on, periodical
+        /// sources are not polled, but expired posts are still deleted. Changed only under the
+        /// PostsToDelete lock, so it stays the same for a whole tick.
+        /// </summary>
+        private bool Paused;
 
         public ApplicationTaskProvider()
         {
@@ -300,13 +308,24 @@
             }
         }
         /// <summary>
-        /// Phase one runs the due tasks, phase two deletes expired posts, and the list is then
-        /// saved on every tick.
+        /// Phase one runs the due tasks, or while paused only moves their reached slots on, phase
+        /// two deletes expired posts, and the list is then saved on every tick.
         /// </summary>
         private async Task _MainTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             foreach (ApplicationTask tsk in Tasks)
             {
+                if (Paused)
+                {
+                    // A slot reached during the pause is dropped by rebuilding the schedule, so
+                    // resuming does not send a stale post; periodical sources are simply not polled.
+                    if (tsk.ExecuteTime != null && IsTime(tsk.ExecuteTime[(int)DateTime.Now.DayOfWeek]) != null)
+                    {
+                        tsk.ExecuteTime = ParseTime(tsk.PostTime);
+                        Debug.Print("\r\n  (=)Пост пропущен: публикация приостановлена.");
+                    }
+                    continue;
+                }
                 // Scheduled task: only the list for today's weekday is checked, indexed Sunday =
                 // 0.
                 if(tsk.ExecuteTime != null)
@@ -489,6 +508,22 @@
                 SaveLinks(PostsToDelete);
         }
 
+        public void PausePosting()
+        {
+            // Taking the lock waits for a running tick to end, so no new post starts after this
+            // returns; expired posts keep being deleted.
+            lock (PostsToDelete)
+                Paused = true;
+            Debug.Print("Публикация приостановлена.");
+        }
+
+        public void ResumePosting()
+        {
+            lock (PostsToDelete)
+                Paused = false;
+            Debug.Print("Публикация возобновлена.");
+        }
+
         public void GetToDelete()
         {
             // A test post that could not be sent leaves a null entry until the next tick.
